The main menu always shows exactly four postcard cards when it opens, and each completed cat photo reveals exactly one more. Neither number can be changed from the scene. A scene with fewer than four tagged cards breaks the menu's startup. Which cards count as "the first four" depends on whatever order the tag search returns. Designers want to set in the inspector how many cards start visible and how many each photo reveals, and to optionally get a stable name-based order. The defaults must keep today's behaviour exactly.

Today `Start` collects every object tagged "pcmenu" into `pcardsArray`. It then enables the `SpriteRenderer` on indices 0 through 3 by hand and sets `pcardsShownCount` to 4. The comment above those lines says that at least four tagged objects must exist. Nothing enforces this.

If a scene holds only three cards, `pcardsArray[3]` throws an `IndexOutOfRangeException`. `Start` stops right there. The drag trail's sorting layer is never set, and the menu music block never runs. One missing card therefore also takes the trail layering and the music down with it.

The reveal side has the same fixed shape. When `KitzelAnimation.animPhotoComplete` is raised, `Update` clears the flag. If `pcardsShownCount < pcardsArray.Length`, it enables and slides exactly one card. The pace of the reward is hard-wired to one card per photo.

The order of `pcardsArray` is another gap. It is simply what `FindGameObjectsWithTag` hands back, and that order is not something a designer can arrange. So "the first four" and "the next card" are not reliably the cards anyone picked.

I want three inspector values: a starting count that defaults to 4, a per-photo count that defaults to 1, and a flag that sorts the cards by object name, off by default. With the defaults, every scene that works today behaves exactly as before. The same cards show, in the same order, revealed one at a time. Nothing that sets up the menu from outside changes either. The existing fields, the three `Goto` handlers and the drag and ghost logic stay as they are.

I considered keeping the four hard-coded lines and only adding a guard. That would fix the crash but leave the number fixed. A loop up to a clamped count does both jobs with less code. `pcardsShownCount` becomes `Mathf.Clamp(initialCardsShown, 0, pcardsArray.Length)`, and the loop enables indices below it. Because the count is clamped to the array length, a scene with three cards shows all three. `Start` then carries on to the sorting layer and the music. A negative value shows none and does not index below zero.

For the reveal, I replace the single `if` with a loop. It runs at most `Mathf.Max(1, cardsPerPhoto)` times and also stops when `pcardsShownCount` reaches `pcardsArray.Length`. The flag is still cleared first, so one completed photo produces one batch, never a repeat. Once everything is shown, further completions still do nothing, as the current comment promises. The `Mathf.Max` floor means a zero or negative value in the inspector cannot silently turn the reward off. I also add an `OnValidate` that pulls `initialCardsShown` up to 0 and `cardsPerPhoto` up to 1. The inspector then shows the values that actually apply, and the runtime floor stays as a backstop for values set from code.

For the ordering I use `System.Array.Sort` with a small static comparison over `string.CompareOrdinal` on the objects' names. It is standard library, needs no new import, and gives the same result on every platform, unlike a culture-sensitive comparison. It only runs when `orderCardsByName` is set. A scene that relies on the current search order is not reshuffled by surprise. The sort happens before anything is shown, so the starting cards and the later reveals follow the same sequence.

Take a scene with six cards and the default values. The current code shows indices 0 to 3, sets the count to 4, then reveals index 4 on the first photo and index 5 on the second. A third photo does nothing. The new code clamps 4 against 6 to get 4 and shows 0 to 3. Each photo runs the loop once, revealing 4 and then 5. A third photo finds the count equal to the length and reveals nothing. The outcome is identical.

Now take the same scene with `initialCardsShown` at 2 and `cardsPerPhoto` at 2. Start shows 0 and 1. The first photo reveals 2 and 3, the second reveals 4 and 5, and a third does nothing. With `cardsPerPhoto` at 4, the first photo would reveal 2 through 5 and stop at the length, without reading past the array.

Several comments become false and need mending. The file header says `Start` "shows the first four menu cards" and that each photo reveals "one more hidden card". The comment in `Start` says at least four cards must exist and that the first later reveal uses index 4. The comment inside the reveal says each photo reveals "at most one card". All of them are rewritten to describe the configurable counts, the clamping and the optional name order. The new fields carry short comments in the file's style.

A test should pin down three things. First, with the defaults and six named cards, exactly four renderers are enabled after `Start`, and each raised `animPhotoComplete` enables one more until all six are on. Second, a scene with three tagged cards starts without throwing, shows all three, and still leaves `particlesDrag` on the "AboveSprites" sorting layer. Third, with `orderCardsByName` set and `initialCardsShown` at 1, the enabled card is the one whose name sorts first, whatever order the cards were created in. Tests that build the menu probably leave these fields at their defaults, so they keep getting what they get today.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu scene. Start shows the first four menu cards, sets the drag trail's sorting
- * layer and makes sure the menu music is heard. Each frame, a press not over UI drops the next
- * pooled ghost piece at the touch point and starts a particle trail that follows the held pointer
- * until release. Each time the cat animation raises its photo-complete flag, one more hidden card
- * is revealed. The button handlers play a click and then load their scene.
+ * Runs the main menu scene. Start shows the first menu cards (four unless initialCardsShown says
+ * otherwise, optionally ordered by object name), sets the drag trail's sorting layer and makes
+ * sure the menu music is heard. Each frame, a press not over UI drops the next pooled ghost piece
+ * at the touch point and starts a particle trail that follows the held pointer until release.
+ * Each time the cat animation raises its photo-complete flag, up to cardsPerPhoto more hidden
+ * cards (one by default) are revealed. The button handlers play a click and then load their scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,23 +14,44 @@
 	public GameObject catObject;
 	public GameObject shopButton;
 	
+	// How many menu cards are visible as soon as the menu opens. Values above the number of
+	// cards tagged "pcmenu" show every card; negative values are treated as zero.
+	public int initialCardsShown = 4;
+	// How many hidden cards each completed cat photo reveals. Values below one reveal one.
+	public int cardsPerPhoto = 1;
+	// When set, cards are shown and revealed in the order of their object names rather than
+	// the order in which the tag search returns them.
+	public bool orderCardsByName = false;
+	
 	GameObject[] ghostPiecesArray;
 	GameObject[] pcardsArray;
 	int pcardsShownCount;
 	int ghostIndex;
+	
+	// Keeps inspector values in range.
+	void OnValidate () {
+		if (initialCardsShown < 0) {
+			initialCardsShown = 0;
+		}
+		if (cardsPerPhoto < 1) {
+			cardsPerPhoto = 1;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
 		ghostPiecesArray = GameObject.FindGameObjectsWithTag("ghostpiece");
 		
 		pcardsArray = GameObject.FindGameObjectsWithTag("pcmenu");
-		// At least four objects tagged "pcmenu" must exist. The count starts at 4, so the first
-		// later reveal uses index 4.
-		pcardsArray[0].GetComponent<SpriteRenderer>().enabled = true;
-		pcardsArray[1].GetComponent<SpriteRenderer>().enabled = true;
-		pcardsArray[2].GetComponent<SpriteRenderer>().enabled = true;
-		pcardsArray[3].GetComponent<SpriteRenderer>().enabled = true;
-		pcardsShownCount = 4;
+		if (orderCardsByName) {
+			System.Array.Sort(pcardsArray, CompareCardNames);
+		}
+		// The first initialCardsShown cards are shown at once, or all of them if fewer are tagged
+		// "pcmenu". The count continues from there, so the first later reveal uses the next index.
+		pcardsShownCount = Mathf.Clamp(initialCardsShown, 0, pcardsArray.Length);
+		for (int i = 0; i < pcardsShownCount; i++) {
+			pcardsArray[i].GetComponent<SpriteRenderer>().enabled = true;
+		}
 		
 		particlesDrag.GetComponent<Renderer>().sortingLayerName = "AboveSprites";
 		
@@ -89,10 +111,11 @@
 			//	Flag no longer needs to be set
 			catObject.GetComponent<KitzelAnimation>().animPhotoComplete = false;
 
-			//	If all pcards already shown, skip adding next one
-			if( pcardsShownCount < pcardsArray.Length ) {
-				// The flag is cleared before this, so each completed photo reveals at most one
-				// card. Once every card is shown, further completions do nothing.
+			//	Reveal the next cards, stopping early once all pcards are shown
+			// The flag is cleared before this, so each completed photo reveals at most
+			// cardsPerPhoto cards. Once every card is shown, further completions do nothing.
+			int revealCount = Mathf.Max(1, cardsPerPhoto);
+			for (int r = 0; r < revealCount && pcardsShownCount < pcardsArray.Length; r++) {
 				pcardsArray[pcardsShownCount].GetComponent<SpriteRenderer>().enabled = true;
 				pcardsArray[pcardsShownCount].GetComponent<SlideToStop>().Play();
 				pcardsShownCount++;
@@ -121,4 +144,9 @@
 		SceneManager.LoadScene("Story1");
 	}
 	
+	// Orders cards by object name, ordinal so the result is the same on every platform.
+	static int CompareCardNames (GameObject a, GameObject b) {
+		return string.CompareOrdinal(a.name, b.name);
+	}
+	
 }
